Exception reports in the library's diagnostics hold too little to act on. The error line keeps only the outer exception's short type name and message. When the real cause is wrapped, for example by a reflection or type-initialisation wrapper or a crypto or IO wrapper around a lower-level failure, the cause is lost. No stack trace can be had at any switch level.

The error line should also name the chain of inner exceptions, kept short so it stays a single readable line. When the debug switch is at Verbose, the full exception text with stack traces should follow it.

Today ReportException hands everything to FormatMessage and writes the result with Trace.TraceError. FormatMessage appends " (Type: Message)" for the exception it is given. A comment there says that only the short type name and message are kept, with no stack trace and no inner exception. That gives a tidy one-line error, but it throws away the two things most needed when a report comes back from the field: what the exception was wrapping, and where it was thrown. Several callers pass caught exceptions straight through. The WMI initialisation, the config entry decoding and the AES formatter all do this. Those catch sites are where wrapped exceptions tend to turn up.

I want to treat these as two separate needs, because they have different costs. Naming the inner exceptions is cheap, and it belongs in the error line itself. With it, even a trace captured at the default level says why something failed and not only that it failed. Stack traces are long and multi-line. They would wreck the one-line shape of warnings and errors, so they belong behind the switch.

For the error line, FormatMessage keeps its exact text for exceptions that have no InnerException. Those are most of them, and nothing changes there. When an inner exception exists, each one is appended after " ---> ", the same separator the runtime uses in Exception.ToString(). Each is shown as short type name and message, outermost first. A new private helper builds this chain, so FormatMessage stays readable. I cap the walk with a private constant, MaxInnerExceptions, set to four. If the chain is longer, a trailing " ---> ..." shows that more was dropped. That keeps a pathological chain from flooding a trace listener, and it makes the cut visible instead of silent.

Here is an example. Take the case in the existing comment: title "Read failed", details "main", an IOException "Disk full" with no inner. It still gives "Read failed: main (IOException: Disk full)". Now suppose that IOException wraps an UnauthorizedAccessException "Denied". Today the result is the same string, and the cause is gone. With the new lines it becomes "Read failed: main (IOException: Disk full ---> UnauthorizedAccessException: Denied)". A chain six deep shows the outer exception, then four inners, then " ---> ...".

For stack traces, ReportException gets a second write after the TraceError call. It runs only when the exception is not null and DebugSwitch.TraceVerbose is true. It writes exception.ToString() through Trace.WriteLine, with the title as category. That is the same Trace.WriteLine(message, category) shape ReportDebugMessage already uses, so it lands in the listeners the same way. I rely on Exception.ToString() rather than formatting stack traces myself. It already includes every inner exception and its stack trace. For AggregateException it includes all inner exceptions, not just the first. My chain helper cannot do that, because it follows InnerException only. The two outputs therefore complement each other.

I considered changing ReportError or ReportWarning as well, but they carry no exception, so there is nothing to add there. I also considered putting the stack trace into FormatMessage behind the switch. That would make FormatMessage's return value depend on global switch state, which would be surprising for a method that is public within the assembly and reads as a pure formatter. Keeping the switch check in ReportException leaves FormatMessage deterministic.

Two comments need mending. The comment in FormatMessage currently says no inner exception is kept, and that will be false. It gets a rewritten version with both examples. The comment in ReportWarning says warnings and errors go straight to Trace and are never filtered by DebugSwitch. That stays true of the error line itself. But ReportException now writes something that is filtered, so I extend that comment to say so. The ReportException summary also gains a remarks line describing the verbose output.

On edge cases: a null exception still skips both the chain and the verbose write, so existing calls that pass details only behave as before. A null title passed as category is accepted by Trace.WriteLine, as it is for ReportDebugMessage. Exception messages that contain newlines are not new; the outer message can already carry them. The public surface does not change: ReportException, ReportError, ReportWarning, ReportDebugMessage, FormatMessage and DebugSwitch keep their signatures, so every existing call compiles as is. The only change a caller would notice is in the text. The error line gains the inner chain when there is one, and an extra verbose entry follows exception reports when the switch is at Verbose.

A test should pin down several things. FormatMessage must return the exact old string for an exception without an inner one, and the " ---> " form for a one-level wrap. With five nested inners it must show four of them and then " ---> ...". With the switch at Verbose, a listener must receive the full exception text under the title after the error. At Info it must not.

@@ -15,6 +15,11 @@
         /// Sets which debug messages are written.
         /// </summary>
         public static readonly TraceSwitch DebugSwitch = new TraceSwitch("Keysight.SA.Ccl", "Keysight SA CCL debug messages");
+
+        /// <summary>
+        /// The most inner exceptions named in a formatted message, so that a deep chain cannot flood the trace.
+        /// </summary>
+        private const int MaxInnerExceptions = 4;
 
         #endregion
 
@@ -44,6 +49,7 @@
         public static void ReportWarning(string title, string details)
         {
             // Warnings and errors go straight to Trace and are never filtered by DebugSwitch.
+            // Only the extra exception text that ReportException writes at Verbose level depends on it.
             Trace.TraceWarning(FormatMessage(title, details, null));
         }
 
@@ -60,12 +66,22 @@
         /// <summary>
         /// Writes an error caused by an exception.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="DebugSwitch"/> is at Verbose, the full exception text, with stack traces, follows the error.
+        /// </remarks>
         /// <param name="title">What went wrong.</param>
         /// <param name="exception">The exception.</param>
         /// <param name="details">The details, if any.</param>
         public static void ReportException(string title, Exception exception, string details = null)
         {
             Trace.TraceError(FormatMessage(title, details, exception));
+
+            // The error line above carries no stack trace. At Verbose level the full exception text,
+            // with every inner exception and its stack trace, follows it under the same title.
+            if (exception != null && DebugSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(exception.ToString(), title);
+            }
         }
 
         /// <summary>
@@ -86,15 +102,44 @@
 
             if (exception != null)
             {
-                // Only the exception's short type name and message are kept, with no stack trace
-                // or inner exception. Example: ("Read failed", "main", IOException "Disk full")
-                // gives "Read failed: main (IOException: Disk full)".
-                message.AppendFormat(" ({0}: {1})", exception.GetType().Name, exception.Message);
+                // The exception's short type name and message are kept, followed by up to MaxInnerExceptions
+                // inner exceptions, outermost first, with no stack trace. Example: ("Read failed", "main",
+                // IOException "Disk full") gives "Read failed: main (IOException: Disk full)"; had that
+                // IOException wrapped an UnauthorizedAccessException "Denied", the text would be
+                // "Read failed: main (IOException: Disk full ---> UnauthorizedAccessException: Denied)".
+                message.Append(" (");
+                AppendExceptionChain(message, exception);
+                message.Append(')');
             }
 
             return message.ToString();
         }
 
+        /// <summary>
+        /// Appends the short type name and message of an exception and of its inner exceptions.
+        /// </summary>
+        /// <param name="message">The text being built.</param>
+        /// <param name="exception">The outermost exception.</param>
+        private static void AppendExceptionChain(StringBuilder message, Exception exception)
+        {
+            message.AppendFormat("{0}: {1}", exception.GetType().Name, exception.Message);
+
+            Exception inner = exception.InnerException;
+            int count = 0;
+            while (inner != null && count < MaxInnerExceptions)
+            {
+                message.AppendFormat(" ---> {0}: {1}", inner.GetType().Name, inner.Message);
+                inner = inner.InnerException;
+                count++;
+            }
+
+            // Show that the chain was cut rather than dropping the rest silently.
+            if (inner != null)
+            {
+                message.Append(" ---> ...");
+            }
+        }
+
         #endregion
     }
 }
